The oscillator's cycle time and pulse width can be changed while the system runs, and some settings make it hold a constant level. A pulse width of 0 does this, and so does a pulse as long as the cycle. When a later change makes it oscillate again, the output picks up whatever the timers have been left at, so the first pulse can come late, be cut short or be missing. It should instead begin a fresh cycle with a full pulse in that same calculation. Changes between two oscillating settings must not disturb the running cycle.

The calculator keeps two timers, one for the cycle and one for the pulse, and the constructor starts both with the same clock. From then on the timer-driven branch of CalculateSignals only steps them, cycle first and pulse second, and takes the level from whether the pulse timer is active. Nothing in that branch asks whether the previous calculation was timer-driven as well.

That question matters because the settings can change at run time. UpdateCycleTimeAndPulseWidthIfRequired runs at the top of every calculation, and its result decides whether the output oscillates or holds a level. The stepping sits only inside the timer-driven branch, so while the level is constant a calculation does not step either timer. When the settings return to something that oscillates, the timers carry a position that belongs to an earlier period.

What comes out then depends on the timer's own mode. If it is event driven, the cycle timer probably keeps running by itself, and the output waits for the next boundary. If it is stepped by the calculation, the first step sees a long overdue timer, and the result rests on how CalculationTimer treats that; I would have to check it there. In neither case does this code say when the first pulse begins, and that is the gap to close.

Take a cycle of 10 and a pulse of 3, which the existing comment describes as 300 ms of true followed by 700 ms of false. Suppose the cycle began at 0 ms, the pulse width input goes to 0 at 2000 ms and returns to 3 at 6400 ms. Under the present lines an event-driven cycle timer probably has its next boundary at 7000 ms, so the output stays false for another 600 ms. With the new behaviour the calculation at 6400 ms starts both timers, the output is true at once, falls at 6700 ms and rises again at 7400 ms.

The other constant level works the same way. With a cycle of 10 and a pulse of 12 the output is held true. If the pulse width then drops to 3, the present lines read a pulse timer that may have expired long ago, so the level can fall immediately. Starting a fresh cycle gives 300 ms more of true and then 700 ms of false. There is no rising edge in this case, because the level is already true, but the length of the first pulse is well defined.

To recognise the moment, I need one definition of oscillating and a memory of the last answer. IsOscillating is true when the pulse width is above 0 and below the cycle time. A cycle time of 0 needs no separate test, since no unsigned pulse width is below 0. The field _wasOscillating holds the answer from the previous calculation, and a fresh cycle is due exactly when the current answer is true and the stored one is false. I take both after the input changes have been applied, so a change already counts in the calculation that brings it.

One alternative is to keep stepping the timers during the constant levels. That would keep their position current, but the first pulse would still wait for a cycle boundary. Another is to restart whenever either input changes. That is simpler, but it would break a running cycle each time someone fine-tunes a period, and an input that changes often could keep the output true permanently. Going from a cycle of 10 to 20 with a pulse of 3 is oscillating before and after, so it takes the ordinary stepping path as today.

The first calculation deserves care. If the stored answer simply began as false, every oscillator that oscillates from the start would restart its timers on its first call and lose the start made in the constructor. So the constructor records IsOscillating from the element's parameters. An element configured with 10 and 3 therefore steps on its first call as it does now. One configured with a pulse width of 0 whose input already says 3 on the first call counts as leaving a constant level and gets its full pulse.

For the restart itself I stop a timer if it is active and then start it with the current clock. I do not want to rely on what Start does to a timer that is already running, since that is decided in CalculationTimer. The check on IsActive also avoids stopping a timer that has already stopped. The delays need no attention here, because the input handling has run by then and the constructor sets them from the same step counts.

On a restart the two CheckNextStep calls are skipped. The timers have just been started with the same clock value, so there is nothing to advance, and skipping them means no timeout can be raised from a timer that has only begun. The order within the ordinary path stays as it is, cycle before pulse, because a pulse restarted by the cycle handler has to be seen in the same calculation. The comment explaining that order moves along with the calls.

I also considered raising TimedOut on a restart, since DelayComponent subscribes to it. I leave that out: the restart happens inside a calculation that is about to return the new level, so a notification would at best request the same work again, and it might re-enter the calculation. The constructor and the event keep their signatures, so neither the composing code nor that subscription needs to change.

A test should pin the two ways out of a constant level, from a pulse width of 0 and from a pulse at least as long as the cycle, each checking true in the resuming calculation, false after 300 ms and true again after 1000 ms for a cycle of 10 and a pulse of 3. It should also cover a cycle time going to 0 and back. The negative case matters just as much: a period change between two oscillating settings must leave the phase alone, and an element that oscillates from the start must not restart on its first calculation.

@@ -5,7 +5,8 @@
  * and can be changed at run time through the cycle-time and pulse-width inputs. Each
  * CalculateSignals call applies such changes first. It then chooses a constant false, a constant
  * true or the timer-driven level, and marks the output new only when the level differs from the
- * last one sent.
+ * last one sent. When a change leads from a constant level back to the timer-driven one, both
+ * timers are started again, so the output resumes with a full pulse at the start of a new cycle.
  */
 using System;
 using System.Xml;
@@ -37,11 +38,25 @@
         /// </summary>
         private bool _lastOutputSent;
         private bool _lastOutputSentValid;
+        /// <summary>
+        /// Tells whether the settings used by the latest calculation made the output oscillate.
+        /// Before the first calculation it reflects the element parameters.
+        /// </summary>
+        private bool _wasOscillating;
         private const ushort _taskCycleBase = 100;
         #endregion
 
 
         #region Private Properties
+        /// <summary>
+        /// True if the current cycle time and pulse width give a timer-driven output, false if they
+        /// give a constant level. A cycle time of 0 is covered, as no pulse width is below 0.
+        /// </summary>
+        private bool IsOscillating
+        {
+            get { return _pulseWidth > 0 && _pulseWidth < _cycleTime; }
+        }
+
         private static ushort TaskCycleBase
         {
             get { return _taskCycleBase; }
@@ -68,6 +83,10 @@
             _cycleTimer = new CalculationTimer(eventDriven);
             _cycleTimer.Delay = MakeDelayFromValue(_cycleTime);
             _cycleTimer.TimedOut += new CalculationTimer.TimedOutHandler(_cycleTimer_TimedOut);
+            // Both timers are started here, so an element that oscillates from the beginning must
+            // not start a second time in its first calculation.
+            _wasOscillating = IsOscillating;
+
             Clock clock = new Clock();
             _cycleTimer.Start(clock);
             _pulseTimer.Start(clock);
@@ -94,6 +113,12 @@
             // Applied before the branch choice, so a new cycle time or pulse width already counts
             // in this call.
             UpdateCycleTimeAndPulseWidthIfRequired(inputSignals);
+
+            // The timers are not stepped while the level is constant, so their position is
+            // meaningless once the settings make the output oscillate again.
+            bool isOscillating = IsOscillating;
+            bool startNewCycle = isOscillating && !_wasOscillating;
+            _wasOscillating = isOscillating;
 
             // output always send on startup
             bool isNew = !_lastOutputSentValid;
@@ -120,10 +145,18 @@
             }
             else
             {
-                // If stepping raises TimedOut, the cycle step runs first, so a pulse restarted in
-                // _cycleTimer_TimedOut is already seen by IsActive below.
-                _cycleTimer.CheckNextStep(clock);
-                _pulseTimer.CheckNextStep(clock);
+                if (startNewCycle)
+                {
+                    // Nothing to step here, both timers begin at this very clock.
+                    RestartCycle(clock);
+                }
+                else
+                {
+                    // If stepping raises TimedOut, the cycle step runs first, so a pulse restarted
+                    // in _cycleTimer_TimedOut is already seen by IsActive below.
+                    _cycleTimer.CheckNextStep(clock);
+                    _pulseTimer.CheckNextStep(clock);
+                }
 
                 // Example: cycle 10 and pulse 3 give 300 ms of true followed by 700 ms of false in
                 // each cycle.
@@ -169,6 +202,28 @@
         #endregion
 
         #region Private methods
+        /// <summary>
+        /// Begins a new cycle at the given clock, with the pulse at its start. TimedOut is not
+        /// raised, because the calling calculation already returns the new level.
+        /// </summary>
+        private void RestartCycle(Clock clock)
+        {
+            RestartTimer(_cycleTimer, clock);
+            RestartTimer(_pulseTimer, clock);
+        }
+
+        /// <summary>
+        /// Starts the timer from the given clock, whether or not it is still running.
+        /// </summary>
+        private static void RestartTimer(CalculationTimer timer, Clock clock)
+        {
+            if (timer.IsActive)
+            {
+                timer.Stop();
+            }
+            timer.Start(clock);
+        }
+
         private void UpdateCycleTimeAndPulseWidthIfRequired(PointSignals inputSignals)
         {
             // Adjust cycle time in running system...
